Listeners on a filial only learn about its addresses and contact when a whole object is replaced. Changing the city inside the legal address, for instance, raises a notification on that address and nothing on the filial, so anything watching filials misses most real edits to the questionnaire. A filial should also report a change whenever something inside its postal, actual or legal address or its contact changes, under the name of the property concerned. This must hold for the objects a filial starts with and for ones assigned later. An object that has been replaced must no longer cause reports.

The header comment states the current contract plainly: edits inside the nested objects notify on those objects, and only replacing a whole object notifies on the filial. The setters bear that out. AddressPost, AddressFact, AddressLegal and Contact each compare the incoming reference with the field, store it and call OnPropertyChanged with their own name. Nothing in them listens to the object they store, so what happens inside it stays inside it.

That matters because the usual way to fill in an address is to write through it, as in filial.AddressLegal.City. The setter of AddressLegal never runs in that case. Filials are kept in a TrulyObservableCollection<Filial>, which probably watches its items for PropertyChanged. If so, it hears about a whole address being swapped, which is rare, and misses a corrected city, which is common.

I want the filial to repeat a nested change under the name of the property that holds the object. The alternative is to have every interested party subscribe to all four nested objects and follow them as they are replaced, which spreads the same bookkeeping over each listener. The filial already owns these references and sees every replacement, so it is the natural place for it. Repeating "AddressLegal" rather than "City" or a dotted path keeps the names raised by the filial equal to names of its own properties, which is what bindings expect.

There are two ways a nested object gets in. Those created by the field initialisers never pass through a setter, so they need hooking up in a constructor. The class gains an explicit public parameterless one, and new Filial() keeps working as before, as does any generic code that needs to create a filial. Objects assigned later come through the setters, which have to let go of the old object before taking on the new one. Without that, an address already replaced would go on making the filial announce changes, and would also keep the filial reachable.

I considered one shared handler that compares the sender with the four fields. It goes wrong when the same address sits in two properties, which is quite plausible if someone assigns the legal address as the postal one. The shared handler would then be attached twice, and each call would match both fields, giving four notifications for a single edit. One handler per property avoids this: each is attached once, raises exactly its own name and needs no look at the sender. Detaching one of them also leaves the other in place, because they are different delegates.

Take a fresh filial with one listener on it, and set AddressLegal.City to "Riga". Under the present lines the address raises its own notification and the filial raises none. With the new lines the filial raises PropertyChanged once with "AddressLegal". Now assign filial.AddressPost = filial.AddressLegal and then change the city to "Tartu". The assignment raises "AddressPost" once, both today and afterwards. The city change raises nothing on the filial today, and afterwards it raises "AddressPost" once and "AddressLegal" once, which is right, since both properties now show a different city.

Null deserves care. The setters accept it at present, and that has to remain so. The hooking step therefore casts with as INotifyPropertyChanged and skips whatever comes out null, on the old side as well as the new. Setting Contact to null detaches the old contact and raises "Contact" as it does now, and assigning a new contact afterwards attaches that one. Assigning the very same object again still does nothing, because the inequality test guards the whole body, so a handler can't be attached twice through one property.

The visible cost is more notifications from a filial. A binding on a path through AddressLegal will probably re-read its value an extra time, which is harmless. The collection's reaction to an item change still has to be checked: if it resets its view, typing in an address will now trigger what typing in a name presumably triggers already. The header comment must change too, since its last statement stops being true.

Tests should pin down that an edit inside each of the four starting objects raises the matching name exactly once on the filial, that an edit inside a replaced object raises nothing there while one inside its replacement does, that a shared address reports under both names once each, and that null can be assigned and followed by a new object.

@@ -3,7 +3,8 @@
  * free-form notes and three addresses with contacts, all raising change notification except the
  * three ids. The nested AddressFull and Contact objects are created with the filial, so code can
  * write filial.AddressLegal.City straight away, as the format test does. Edits inside them notify
- * on those objects; only replacing a whole object notifies on the filial.
+ * on those objects, and the filial repeats them under the name of the property that holds the
+ * object, so a listener on the filial hears of them as well as of a whole object being replaced.
  */
 using Valdeto.Anketa.Common;
 using System.ComponentModel;
@@ -15,6 +16,18 @@
     /// </summary>
     public class Filial : ViewModelBase
     {
+        /// <summary>
+        /// The nested objects made by the field initialisers never pass through the setters, so
+        /// the filial starts following them here. Objects assigned later are followed by the setters.
+        /// </summary>
+        public Filial()
+        {
+            FollowNested(null, _AddressPost, AddressPost_PropertyChanged);
+            FollowNested(null, _AddressFact, AddressFact_PropertyChanged);
+            FollowNested(null, _AddressLegal, AddressLegal_PropertyChanged);
+            FollowNested(null, _Contact, Contact_PropertyChanged);
+        }
+
         /// <summary>
         /// id, company_id and filial_id are plain auto-properties, so assigning them raises no
         /// PropertyChanged and a bound view does not refresh.
@@ -65,18 +78,44 @@
         /// </summary>
         private AddressFull _AddressPost = new AddressFull();
         [Description("")]
-        public AddressFull AddressPost { get { return _AddressPost; } set { if (_AddressPost != value) { _AddressPost = value; OnPropertyChanged("AddressPost"); } } }
+        public AddressFull AddressPost { get { return _AddressPost; } set { if (_AddressPost != value) { FollowNested(_AddressPost, value, AddressPost_PropertyChanged); _AddressPost = value; OnPropertyChanged("AddressPost"); } } }
 
         private AddressFull _AddressFact = new AddressFull();
         [Description("")]
-        public AddressFull AddressFact { get { return _AddressFact; } set { if (_AddressFact != value) { _AddressFact = value; OnPropertyChanged("AddressFact"); } } }
+        public AddressFull AddressFact { get { return _AddressFact; } set { if (_AddressFact != value) { FollowNested(_AddressFact, value, AddressFact_PropertyChanged); _AddressFact = value; OnPropertyChanged("AddressFact"); } } }
 
         private AddressFull _AddressLegal = new AddressFull();
         [Description("")]
-        public AddressFull AddressLegal { get { return _AddressLegal; } set { if (_AddressLegal != value) { _AddressLegal = value; OnPropertyChanged("AddressLegal"); } } }
+        public AddressFull AddressLegal { get { return _AddressLegal; } set { if (_AddressLegal != value) { FollowNested(_AddressLegal, value, AddressLegal_PropertyChanged); _AddressLegal = value; OnPropertyChanged("AddressLegal"); } } }
 
         private Contact _Contact = new Contact();
         [Description("")]
-        public Contact Contact { get { return _Contact; } set { if (_Contact != value) { _Contact = value; OnPropertyChanged("Contact"); } } }
+        public Contact Contact { get { return _Contact; } set { if (_Contact != value) { FollowNested(_Contact, value, Contact_PropertyChanged); _Contact = value; OnPropertyChanged("Contact"); } } }
+
+        /// <summary>
+        /// Moves the handler from the replaced nested object to the new one. Either may be null.
+        /// </summary>
+        private static void FollowNested(object oldValue, object newValue, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+
+            INotifyPropertyChanged newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// One handler per property, so an address shared by two properties is reported once
+        /// under each name.
+        /// </summary>
+        private void AddressPost_PropertyChanged(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("AddressPost"); }
+
+        private void AddressFact_PropertyChanged(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("AddressFact"); }
+
+        private void AddressLegal_PropertyChanged(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("AddressLegal"); }
+
+        private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("Contact"); }
     }
 }
